The WeekView binding tests repeat the same scaffolding in almost every test. Four tests build the same view around one 9-to-10 "meeting" on 15 December by spelling that event out in full. Several tests make a fresh Screen for every tap, long press, drop, zoom or draw. The hour-label filter is written out twice. This makes it hard to see what each test actually varies, and the shared meeting has to be kept in step in four places. The tests should say each of these things once and keep every check exactly as it is.

The test class already has small builders, At, Event, Day and ViewWith. ViewWith hides the month loader and the move to 14 December, but the event it is given is still spelled out by each caller. In the tap, long-press, interpreter and Java-listener tests that event is the same every time: ViewWith (Event ("meeting", 2026, 12, 15, 9, 10)). Each of those tests then checks numbers that follow from that one event. The tap test expects "event meeting 1-2 90-100", the long press expects a top of 90, and the interpreter test expects "event meeting color 7". So the event is really shared data. If someone moved it to another hour in one test and not the others, the numbers would drift apart with nothing tying them together.

The second repetition is the Screen driver. TapsReachTheirHandlers already makes one Screen and taps it three times. Between those taps the view's state changes, because a placeholder event appears after the empty-slot tap and the third tap lands inside it. That tells me a Screen probably reads the view live rather than taking a snapshot when it is built. The other tests still write new Screen (view) before every single action. The drop test does it three times around EnableDropListener and DisableDropListener. The zoom test does it three times. The month-loading test does it twice on byLoader around NotifyDatasetChanged. The long-press and interpreter tests each do it twice.

The third repetition is in LimitsDatesAndHours. It builds the expression new Screen (view).Draw ().Where (l => l.StartsWith ("hour")) twice, once after SetMinTime and SetMaxTime and once after SetAutoLimitTime.

For the shared event I want a builder next to ViewWith: a parameterless ViewWithMeeting that returns ViewWith with that one meeting. Its doc comment should say where the meeting lands, column 1 with a rect from 90 to 100 at hour height 10. That way the derived numbers have one written source.

I considered the other way, a static meeting event field passed to ViewWith. It would not work well. WeekViewEvent is a Java-backed object, and a static one would be shared by every test. The test assembly turns off parallelisation, which suggests the Java side is touchy about shared state. The month loader also filters the very event instances it is handed. A method that builds a new event for each view avoids all of that.

JavaSideCallsReachCSharpOverridesThatCallBase puts its meeting on the 16th and uses FourDayView. It stays as it is, since it does not share the event. LimitsDatesAndHours uses a "late" event from 14 to 16 and also keeps its own ViewWith call.

For the hour labels, a small HourLabels (view) helper returns that filtered draw. It builds a fresh Screen on each call, exactly as the current expression does. The two assertions keep their expected arrays unchanged. Draw's result is already compared as a sequence against a string array, so handing back an IEnumerable<string> compares the same way. Take the first draw as an example. With SetMinTime (10) and SetMaxTime (13), both the current lines and the new ones get "hour 10:00", "hour 11:00", "hour 12:00", because nothing about the draw changes, only where the expression is written. After SetAutoLimitTime (true), the 14:00 to 16:00 event still yields "hour 14:00" and "hour 15:00".

For the Screen reuse, each test gets one local screen and sends every action through it. In the drop test, the first drop with the listener off is ignored, the one after EnableDropListener is heard, and the one after DisableDropListener is ignored. So drops still equals a one-element array holding dragged. In the zoom test, the three zooms of 50, 200 and 5 still give heights 50, 80 and 20, and HourHeight still ends at 20. Whether they go through one Screen or three should not matter, given what the tap test shows. The same goes for the interpreter test. Its second draw comes after TextColorPicker is set to null and EventTextColor to 3. A Screen that reads the view live yields "event meeting color 3" as the last line, just as a freshly built one does.

In EventsComeByMonthAndAreAskedAgainAfterNotifyDatasetChanged I keep the loop as it is, so each view gets its first tap through its own Screen. After the loop there is one screen for byLoader. That one screen takes the cached tap, then NotifyDatasetChanged, then the tap that asks again. The counts in the comment above those lines stay true. There are four clicks, all "m", and three asks for (2026, 3), one per view plus one after the reset. The comment describes the taps, not how the Screen is made, so it needs no change.

Edge cases are few, because no assertion changes. The one real assumption is that a reused Screen sees state changes made to the view after it was built. The tap test already relies on that, since the placeholder appears between taps. If Screen ever started caching layout, that test would be the first to fail, so the assumption is pinned down already. I keep the existing comments next to the actions they explain. In the long-press and drop tests the local screen is declared just before the first action, so the comment on "No event at 13:00" and the comment on drops being off by default still sit beside the lines they describe.

Nothing outside the test class depends on these helpers. Both new helpers are private statics in the test class, next to ViewWith, and they use only Screen, Event, ViewWith and LINQ, which the file already uses. The fixture classes MonthListener, ClickListener, Labels and FourDayView are untouched. So are the two proxy tests' use of Jvm.JavaVM.NewProxy and GetObject. That boilerplate repeats too, but the handle and delegate types belong to the test driver, and I would rather not guess at them here.

@@ -117,6 +117,15 @@
 			return view;
 		}
 
+		/// <summary>
+		/// ViewWith holding the one event most tests share: "meeting" on 15 December from 9 to
+		/// 10, which lands in column 1 with a rect from 90 to 100.
+		/// </summary>
+		static WeekView ViewWithMeeting () => ViewWith (Event ("meeting", 2026, 12, 15, 9, 10));
+
+		/// <summary>The hour labels of one fresh draw of the view, in order.</summary>
+		static IEnumerable<string> HourLabels (WeekView view) => new Screen (view).Draw ().Where (l => l.StartsWith ("hour"));
+
 		[Fact]
 		public void CreatesTheViewInCodeOrFromXml ()
 		{
@@ -160,9 +169,10 @@
 			// March is cached now, so this tap clicks without asking; NotifyDatasetChanged empties
 			// the cache and the next tap asks again: four clicks, three asks (one per view, one
 			// after the reset).
-			new Screen (byLoader).Tap (At (2026, 3, 15, 10));
+			var screen = new Screen (byLoader);
+			screen.Tap (At (2026, 3, 15, 10));
 			byLoader.NotifyDatasetChanged ();
-			new Screen (byLoader).Tap (At (2026, 3, 15, 10));
+			screen.Tap (At (2026, 3, 15, 10));
 			Assert.Equal (new [] { "m", "m", "m", "m" }, clicked);
 			Assert.Equal (new [] { (2026, 3), (2026, 3), (2026, 3) }, listener.Asked);
 			// Setting MonthChangeListener wraps it in a MonthLoader, and the getter unwraps it
@@ -204,11 +214,11 @@
 			view.SetMinTime (10);
 			view.SetMaxTime (13);
 			// Hours run from MinTime for MaxTime - MinTime hours: 10, 11, 12.
-			Assert.Equal (new [] { "hour 10:00", "hour 11:00", "hour 12:00" }, new Screen (view).Draw ().Where (l => l.StartsWith ("hour")));
+			Assert.Equal (new [] { "hour 10:00", "hour 11:00", "hour 12:00" }, HourLabels (view));
 			view.SetAutoLimitTime (true);
 			// Auto limit keeps only hours covered by visible events: the 14:00-16:00 event gives
 			// 14 and 15.
-			Assert.Equal (new [] { "hour 14:00", "hour 15:00" }, new Screen (view).Draw ().Where (l => l.StartsWith ("hour")));
+			Assert.Equal (new [] { "hour 14:00", "hour 15:00" }, HourLabels (view));
 		}
 
 		[Fact]
@@ -228,7 +238,7 @@
 		[Fact]
 		public void TapsReachTheirHandlers ()
 		{
-			var view = ViewWith (Event ("meeting", 2026, 12, 15, 9, 10));
+			var view = ViewWithMeeting ();
 			view.NewEventLengthInMinutes = 60;
 			view.NewEventTimeResolutionInMinutes = 30;
 			var heard = new List<string> ();
@@ -268,13 +278,14 @@
 		[Fact]
 		public void LongPressesReachTheirHandlers ()
 		{
-			var view = ViewWith (Event ("meeting", 2026, 12, 15, 9, 10));
+			var view = ViewWithMeeting ();
 			var heard = new List<string> ();
 			view.EventLongPress += (s, e) => heard.Add ("event " + e.P0.Name + " " + e.P1.Top);
 			view.EmptyViewLongPress += (s, e) => heard.Add ("empty " + e.P0.Get (CalendarField.HourOfDay));
-			new Screen (view).LongPress (At (2026, 12, 15, 9, 30));
+			var screen = new Screen (view);
+			screen.LongPress (At (2026, 12, 15, 9, 30));
 			// No event at 13:00, so the empty-view handler hears hour 13.
-			new Screen (view).LongPress (At (2026, 12, 15, 13));
+			screen.LongPress (At (2026, 12, 15, 13));
 			Assert.Equal (new [] { "event meeting 90", "empty 13" }, heard);
 		}
 
@@ -287,12 +298,13 @@
 			view.Drop += (s, e) => drops.Add (e.P0);
 			// Drops are off by default, so this one is ignored; only the drop between enable and
 			// disable is heard.
-			new Screen (view).Drop (dragged, At (2026, 12, 15, 9));
+			var screen = new Screen (view);
+			screen.Drop (dragged, At (2026, 12, 15, 9));
 			view.EnableDropListener ();
 			Assert.True (view.IsDropListenerEnabled);
-			new Screen (view).Drop (dragged, At (2026, 12, 15, 9));
+			screen.Drop (dragged, At (2026, 12, 15, 9));
 			view.DisableDropListener ();
-			new Screen (view).Drop (dragged, At (2026, 12, 15, 9));
+			screen.Drop (dragged, At (2026, 12, 15, 9));
 			Assert.Equal (new [] { dragged }, drops);
 		}
 
@@ -302,9 +314,10 @@
 			var view = new WeekView (Application.Context) { MinHourHeight = 20, MaxHourHeight = 80 };
 			var heights = new List<int> ();
 			view.ZoomEnd += (s, e) => heights.Add (e.P0);
-			new Screen (view).Zoom (50);
-			new Screen (view).Zoom (200);
-			new Screen (view).Zoom (5);
+			var screen = new Screen (view);
+			screen.Zoom (50);
+			screen.Zoom (200);
+			screen.Zoom (5);
 			// 50 is within the limits, 200 is raised... lowered to 80, and 5 is raised to 20; the
 			// last zoom leaves the height at 20.
 			Assert.Equal (new [] { 50, 80, 20 }, heights);
@@ -314,18 +327,19 @@
 		[Fact]
 		public void InterpreterAndPickerLabelAndColourTheScreen ()
 		{
-			var view = ViewWith (Event ("meeting", 2026, 12, 15, 9, 10));
+			var view = ViewWithMeeting ();
 			view.NumberOfVisibleDays = 2;
 			// Limits 9 to 10 leave a single hour label, 9.
 			view.SetLimitTime (9, 10);
 			var labels = new Labels ();
 			view.DateTimeInterpreter = labels;
 			view.TextColorPicker = labels;
-			Assert.Equal (new [] { "header day14", "header day15", "hour 9h", "event meeting color 7" }, new Screen (view).Draw ());
+			var screen = new Screen (view);
+			Assert.Equal (new [] { "header day14", "header day15", "hour 9h", "event meeting color 7" }, screen.Draw ());
 			view.TextColorPicker = null;
 			view.EventTextColor = 3;
 			// Without a picker, the colour comes from EventTextColor.
-			Assert.Equal ("event meeting color 3", new Screen (view).Draw ().Last ());
+			Assert.Equal ("event meeting color 3", screen.Draw ().Last ());
 		}
 
 		[Fact]
@@ -345,7 +359,7 @@
 		[Fact]
 		public void JavaListenersAreUsableFromCSharp ()
 		{
-			var view = ViewWith (Event ("meeting", 2026, 12, 15, 9, 10));
+			var view = ViewWithMeeting ();
 			var calls = new List<string> ();
 			// The proxy records each call's method name and the name field of its first argument,
 			// the event.
